The Lua state-change test drops the status that each `pcall` returns, so it never shows that the rejected calls really failed or that they left the controller where it was. The machine test checks the duplicate Login state only once. Both tests should pin this behaviour down.

In the Lua test, the two rejected calls are written as `_, badCount = pcall(...)` and `_, badNew = pcall(...)`. The first return value of `pcall`, the success flag, goes into `_` and is thrown away. The C# side then only checks that the second value contains an error text.

That leaves two gaps. The test never states outright that the wrap refused the calls. It also never checks that a refused `ExecuteChangeState` leaves the controller in WaitQuit. The only later state check comes after the three-argument call to 9, which moves the controller to Quit anyway. So a wrap that reports an error after partly changing state would still pass.

To close this, I keep the flags as `okCount` and `okNew` and assert both are false. I also read `afterBad = ctrl:GetCurrentState()` right after the two pcalls and before the change to 9. Its StateEnum must still be WaitQuit. The comment that says each pcall "returns its error text" needs extending to cover these checks. Putting the state check in Lua at that exact point is more direct than inferring it from the final Quit, which overwrites whatever state the bad call might have left.

In the machine test, the duplicate Login probe is only checked while login was the first and only Login ever entered. The claim that the machine "keeps the first state per enum" should also hold on a later lookup. So after moving to Normal, the test changes back to Login and asserts `Assert.Same(login, machine.CurrentState)` and `duplicate.Enters == 0`.

The counts then follow from the pattern the test already relies on: leaving a state calls its OnExit and entering calls OnEnter. Today the final asserts are login 1 enter and 1 exit, and normal 1 enter. After the extra change, login has 2 enters and 1 exit, and normal has 1 enter and 1 exit. I assert those four numbers in one array, matching the existing style.

No checks are loosened. The existing `badCount` and `badNew` message assertions stay exactly as they are.

@@ -31,8 +31,8 @@
         LuaState lua = Lua;
         // The five state changes must fire the five enter hooks in the listed order and leave the
         // controller in WaitQuit. Each pcall uses an argument count the wrap rejects, so it
-        // returns its error text. The last call, with three arguments, must end in Quit and
-        // request that the engine quit.
+        // must fail, return its error text and leave the controller in WaitQuit. The last call,
+        // with three arguments, must end in Quit and request that the engine quit.
         lua.DoString(@"local entered = {}
 for _, n in ipairs({'Enter', 'Loading', 'Normal', 'Reconnect', 'WaitQuit'}) do
   GameStateController['OnGameStateEnter_' .. n] = function() entered[#entered + 1] = n end
@@ -41,12 +41,16 @@
 for _, e in ipairs({7, 10, 11, 12}) do ctrl:ExecuteChangeState(e) end
 ctrl:ExecuteChangeState(8, 0.5)
 last = ctrl:GetCurrentState()
-_, badCount = pcall(ctrl.ExecuteChangeState, ctrl)
-_, badNew = pcall(GameStateController.New, 1)
+okCount, badCount = pcall(ctrl.ExecuteChangeState, ctrl)
+okNew, badNew = pcall(GameStateController.New, 1)
+afterBad = ctrl:GetCurrentState()
 ctrl:ExecuteChangeState(9, 0, nil)
 log = table.concat(entered, ',')");
         Assert.Equal("Enter,Loading,Normal,Reconnect,WaitQuit", lua["log"]);
         Assert.Equal(GameStateEnum.WaitQuit, ((GameState)lua["last"]).StateEnum);
+        Assert.False((bool)lua["okCount"]);
+        Assert.False((bool)lua["okNew"]);
+        Assert.Equal(GameStateEnum.WaitQuit, ((GameState)lua["afterBad"]).StateEnum);
         Assert.Contains("invalid arguments to method: GameStateController.ExecuteChangeState", (string)lua["badCount"]);
         Assert.Contains("invalid arguments to ctor method: GameStateController.New", (string)lua["badNew"]);
         Assert.Equal(GameStateEnum.Quit, root.controller.GetCurrentState().StateEnum);
@@ -74,5 +78,10 @@
         // Only the change to Normal exits Login, so login shows 1 enter and 1 exit, and normal
         // shows 1 enter.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { login.Enters, login.Exits, normal.Enters });
+        // Going back to Login must pick the first Login state again, never the duplicate.
+        machine.ExecuteChangeState(GameStateEnum.Login);
+        Assert.Same(login, machine.CurrentState);
+        Assert.Equal(0, duplicate.Enters);
+        Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { login.Enters, login.Exits, normal.Enters, normal.Exits });
     }
 }
